If a gacha rune icon is told to play its effect while the effect is still loading, the effect is stopped the moment loading completes and never runs. An early play request should take effect once the load is done, so the rune's effect is not lost.

PlayEffect activates the effect object and calls Play straight away, whatever the state of isLoad. When the load completes, OnLoadLwfPlayer calls Stop unconditionally and only then sets isLoad to true. That Stop makes sense as a way of holding a freshly loaded effect until someone wants it, but it cannot tell an icon nobody has asked to play from one that already was. In the second case the request is overridden and nothing issues it again.

I want the icon to remember a request that arrives too early. PlayEffect still activates the object at once, but while isLoad is false it records the request and returns. The completion handler keeps its Stop and its isLoad assignment, then calls Play if a request is waiting. Keeping Stop first means a late start goes through the same sequence as a normal one: loaded, stopped, then played. Simply dropping Stop would probably let effects run on icons that nobody has triggered yet. Leaving it to callers to poll is possible, and the result view does check CheckLoad after StartLoad, but the icon already knows its own load state, so the ordering belongs here.

Take PlayEffect followed by load completion. At present the calls on the player are Play, then Stop, and it ends stopped. With the change they are Stop, then Play, and it ends playing. For completion followed by PlayEffect, both give Stop, then Play. If PlayEffect is never called, both give only Stop.

Two early requests collapse into one Play, and the flag is cleared when it is used, so a later completion does not replay an old request. One difference a caller could notice is that Play no longer reaches the player before the load is done; an icon whose load never completes is activated but not told to play. A test should pin down both orderings, the case with no request, and that CheckLoad is already true by the time the deferred Play happens.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool isLoad;
 
+    /// <summary>
+    /// ロード完了前に再生が要求されたか
+    /// </summary>
+    private bool m_isPlayRequested;
+
     void Awake(){
         isLoad = false;
         effectLwf.gameObject.SetActive(false);
@@ -63,11 +68,16 @@
     }
 
     /// <summary>
-    /// lwfの再生処理
+    /// lwfの再生処理（ロード中の場合はロード完了後に再生する）
     /// </summary>
     public void PlayEffect()
     {
         effectLwf.gameObject.SetActive(true);
+        if (!isLoad)
+        {
+            m_isPlayRequested = true;
+            return;
+        }
         effectLwf.Play();
     }
 
@@ -155,6 +165,13 @@
     {
         effectLwf.Stop();
         isLoad = true;
+
+        // ロード中に要求された再生をここで行う
+        if (m_isPlayRequested)
+        {
+            m_isPlayRequested = false;
+            effectLwf.Play();
+        }
     }
 
 }
